The stored credential for the system proxy is looked up by host name only. If two proxies run on the same host behind different ports, they cannot have separate logins. An entry saved under the usual host:port form is never found, so a proxy that asks for authentication is reported as unusable. An entry stored for the exact host and port should be honoured, and should win when an entry for the bare host exists too. Entries stored under the host alone must keep working as they do today, and callers should not have to change.

GetSystemProxySettings builds one Credential of type Generic whose Target is proxyUri.Host, calls Load on it and branches on the result. The port takes no part in that lookup, even though proxyUri carries it. So the store can hold only one usable login per proxy machine, whatever number of proxies listen there, and an entry saved as host:port is invisible to this code.

Take a system proxy that resolves to host proxy1 and port 8080, with one generic entry saved as "proxy1:8080". The present lines ask for "proxy1", Load returns false, and the stored branch is skipped. If the probe came back with a 407, the next check concludes that authentication is needed but unavailable, and Error is true although a matching login sits in the store. With the new lines the first name tried is "proxy1:8080", Load succeeds, and the stored branch is taken, which stands for usable settings.

The second case is two entries, "proxy1" and "proxy1:8080", meant for different proxies on one machine. Today both proxies get the "proxy1" login, whichever port is in play. Afterwards the proxy on 8080 gets its own entry, while one on 3128 finds nothing under "proxy1:3128" and falls back to "proxy1". That is the one situation where an existing setup yields a different login than before, and it is the point of the request: the more specific entry describes the proxy better.

I keep the bare host as a fallback and do not simply switch the key to host:port. Switching would be a smaller change, but everyone who has saved a login under the host alone would lose it at once. Trying the host first would be just as safe for them, yet it would leave the port-specific entry unreachable whenever both exist, which is exactly where it is needed. So the order is host and port first, then host. With only a host entry stored, the second attempt asks for the same Target and Type as the present code does.

Two attempts inline would mean either reassigning Target on one object or repeating the initializer, and the method is long enough already. I move the lookup into a private helper, LoadProxyCredential, that takes the proxy Uri, walks the two names in order and returns the first Credential that loads, or null. Each attempt gets a fresh Credential, so nothing from a failed Load can leak into the next. The caller keeps the variable name cred and tests it against null, so the code in the stored branch can go on using it as it is. I don't add a parameter for choosing the target name, since the Uri already holds everything the lookup needs.

A few edge cases are worth settling. Uri.Port gives the scheme's default when the proxy address names no port, so an http proxy without one is looked up with port 80 first and then by host, which is sensible. An IPv6 host keeps its brackets in Uri.Host, so appending a colon and the port stays unambiguous. Another program might have saved a generic entry under the same host:port name; that is probably a login for the same proxy, and the same overlap exists today for the bare host.

The signature of GetSystemProxySettings stays as it is, which matters because CefHelper awaits it with just the platform URL. Stored credentials still take priority over the probe's outcome. The opening comment says the credential is keyed by the proxy host, which becomes false, so it needs correcting, and the comment on the 407 check should say that neither name matched. A short summary on the method is also the natural place to tell people which names they can store an entry under.

A test should pin down four store states for one proxy: only the host:port entry, only the host entry, both, and neither. The first and third must give the port-specific login, the second the host login, and the last, combined with a 407, must still give an Error of true. Such a test needs the real Windows credential store, so it probably has to create and delete its own entries.

@@ -1,8 +1,9 @@
 /*
  * Works out which system proxy HttpClient.DefaultProxy applies to a target URL and whether it can
  * be used. GetSystemProxySettings first checks that a proxy is configured and resolves its URI. It
- * then sends a probe request through a GalraNoHttpClient and looks up a generic credential keyed
- * by the proxy host. Results come back as ProxyParams. A null Error means no proxy is in play,
+ * then sends a probe request through a GalraNoHttpClient and looks up a generic credential stored
+ * for the proxy host and port or, failing that, for the host alone. Results come back as
+ * ProxyParams. A null Error means no proxy is in play,
  * false means usable settings were found, and true means the proxy could not be used.
  */
 using System.Net;
@@ -46,6 +47,10 @@
 			return resp != null && resp.StatusCode != HttpStatusCode.ProxyAuthenticationRequired;
 		}
 
+		/// <summary>
+		/// Describes the system proxy that applies to toUrl. Its login is read from a generic
+		/// credential named "host:port" or, if there is none, from one named "host".
+		/// </summary>
 		public static async Task<ProxyParams> GetSystemProxySettings(string toUrl)
 
 		{
@@ -89,18 +94,11 @@
 			{
 			}
 
-			Credential cred = new Credential
-			{
-				Target = proxyUri.Host,
-				Type = CredentialType.Generic
-
-			};
-
 			// Stored credentials take priority: they are returned even if the probe failed or got
 			// a 407.
-			bool loaded = cred.Load();
+			Credential cred = LoadProxyCredential(proxyUri);
 
-			if (loaded)
+			if (cred != null)
 
 			{
 				return new ProxyParams
@@ -114,8 +112,8 @@
 				};
 			}
 
-			// A 407 with no stored credential means authentication is needed but unavailable, so
-			// Error is true.
+			// A 407 with no credential stored under either name means authentication is needed but
+			// unavailable, so Error is true.
 			if (resp != null && resp.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
 
 			{
@@ -147,5 +145,34 @@
 				Message = "Unable to get correct system proxy settings for Chromium component"
 			};
 		}
+
+		/// <summary>
+		/// Returns the first stored credential that matches the proxy, or null if there is none.
+		/// The host and port are tried before the bare host, so proxies that share a host can
+		/// have separate logins.
+		/// </summary>
+		private static Credential LoadProxyCredential(Uri proxyUri)
+
+		{
+			string[] targets = { $"{proxyUri.Host}:{proxyUri.Port.ToString()}", proxyUri.Host };
+
+			foreach (string target in targets)
+
+			{
+				Credential cred = new Credential
+				{
+					Target = target,
+					Type = CredentialType.Generic
+				};
+
+				if (cred.Load())
+
+				{
+					return cred;
+				}
+			}
+
+			return null;
+		}
 	}
 }
